Designers tune each phase of the queen's fight in the Unity inspector, but only the top-level health, room and attack fields are grouped. Inside each attack block every delay, position, prefab and feedback sits in one long flat list. The caveats in the code comments never reach the inspector, such as the missing top-right corner, the three mask spots, the even slash count and the three attack feedbacks. Group the busiest attack blocks into labelled sections and show these caveats as hover text. Nothing stored in phases should change.

This config class has no behaviour. Everything in it exists to be edited in the inspector and read elsewhere. So the inspector is its user interface, and that interface is weak. The top level has three headers, but "Room" also covers enabledAttacks, which is not part of the room. The nested attack blocks have no headers at all. SwordSlashesConfig and LightDeadConfig each list twenty-odd fields in a single run: delays, positions, a Vector2 count range, prefabs, spawns and then five or more MMFeedbacks. LightDeadConfig alone has eight floats, two Transform arrays, a Vector2, an int, an Animator, three mask Transforms and five feedbacks.

The bigger gap is that the useful warnings live only in XML doc comments, which designers filling in a phase never see. The file already says several things a designer needs. Only the centre and three corners are stored, with no top-right. slashAmount is a range from which an even count is taken. The slash prefab needs an Animator on its root. Only three mask spots exist, whatever holesAmount holds. MeleeAttacksConfig has exactly three attack feedbacks while attacksAmount is a free int. All of this belongs in Tooltip text on the field it concerns.

I will use Unity's Header and Tooltip attributes and nothing else. One alternative is a custom editor or property drawer for these blocks. That would be a new file and far more code for what is layout and text. Another is reordering the fields so saw spawns sit apart from prefabs. Unity serializes by field name, so that would be safe, but it churns the file without helping more than a header does. I keep the order and use a "Prefabs and Spawns" header where the two kinds are already interleaved. I also stay away from Min or Range. The SwordSlashes comment states that nothing checks the delays for being negative, and clamping in the inspector would change what designers can enter. That is a behaviour change, not a text change.

There is one placement detail. An XML doc comment has to come before the member's attributes, or the compiler warns that the comment is misplaced. Wherever a field already has a summary (roomCenter, slashPrefab, maskPosition1, attack1Feedbacks), the new Header and Tooltip go between the summary and the field. The comment stays where it is and still describes the same field.

At the top, enabledAttacks gets its own "Attacks Enabled" header and "Room" moves down to roomCenter, so the header sits on the room fields only. The three health ints get one tooltip each. The class summary already calls them the health for each difficulty, so the tooltips say no more than that. roomCenter gets the missing-corner note, and each corner gets a one-line description. In SwordSlashesConfig, "Layout" goes before bossPositions, "Prefabs and Spawns" before slashPrefab and "Feedbacks" before bossAppearFeedbacks. slashAmount and slashPrefab get tooltips. LightDeadConfig gets the same three-way split, with the prefab section named "Light Zone", plus the three-spot tooltip on holesAmount and on the masks. MeleeAttacksConfig gets "Layout" and "Feedbacks" and the three-feedback tooltip.

I leave the Vector2 fields in LightDead and Onrushes without range wording. Only slashAmount is documented as a range in this file. The others are probably read the same way, but I will not assert it in hover text. The leading delays in each block stay unlabelled directly under the foldout title, since their names and the class summary already say they are times in seconds.

Here is an example. Today a designer hovering "Slash Amount" sees nothing and has to guess what the X and Y boxes mean. Afterwards the hover says the count is taken from X to Y and is even. Likewise, a designer setting holesAmount to 4 gets no hint today. Afterwards the tooltip says only three holes have a mask spot.

None of this changes serialized names, types, defaults or values. QueenBossController keeps reading enabledAttacks, roomCenter, botLeftCorner, easyHealth and the nested blocks exactly as now. The tests that build these configs with object initializers compile and behave unchanged, because attributes do not affect construction. A test could check by reflection that slashAmount and holesAmount carry a TooltipAttribute. The real check is opening a phase in the inspector and confirming the sections and hover text.

@@ -17,19 +17,29 @@
 public class QueenBossConfig
 {
     [Header("Health")]
+    [Tooltip("Health of this phase on easy difficulty.")]
     public int easyHealth;
+    [Tooltip("Health of this phase on normal difficulty.")]
     public int normalHealth;
+    [Tooltip("Health of this phase on hard difficulty.")]
     public int hardHealth;
 
-    [Header("Room")]
+    [Header("Attacks Enabled")]
+    [Tooltip("The attacks this phase may use.")]
     public QueenBossController.Attack enabledAttacks;
+
     /// <summary>
     /// The centre and three corners only; there is no top-right field, so that corner is not
     /// available directly.
     /// </summary>
+    [Header("Room")]
+    [Tooltip("Centre of the room. Only the centre and three corners are stored; there is no top-right corner.")]
     public Transform roomCenter;
+    [Tooltip("Top-left corner of the room.")]
     public Transform topLeftCorner;
+    [Tooltip("Bottom-left corner of the room.")]
     public Transform botLeftCorner;
+    [Tooltip("Bottom-right corner of the room.")]
     public Transform botRightCorner;
 
     [Header("Attacks")]
@@ -55,17 +65,26 @@
         public float timeBeforeBossDisappear;
         public float timeBeforeSlashExplosion;
         public float timeBeforeSlashDestroy;
+
+        [Header("Layout")]
         public Transform[] bossPositions;
+        [Tooltip("Range of the slash count, from X to Y; the count used is even.")]
         public Vector2 slashAmount;
         public bool enableSaws;
+
         /// <summary>
         /// Typed as Animator, so the inspector only accepts a prefab whose root carries an
         /// Animator.
         /// </summary>
+        [Header("Prefabs and Spawns")]
+        [Tooltip("The prefab's root must carry an Animator.")]
         public Animator slashPrefab;
+        [Tooltip("The prefab's root must carry an Animator.")]
         public Animator sawPrefab;
         public Transform leftWallSawSpawn;
         public Transform rightWallSawSpawn;
+
+        [Header("Feedbacks")]
         public MMFeedbacks bossAppearFeedbacks;
         public MMFeedbacks bossDisappearFeedbacks;
         public MMFeedbacks slashStartLoadFeedbacks;
@@ -87,18 +106,28 @@
         public float holesLoadDuration;
         public float holesVanishDuration;
         public float timeBeforeBossDisappear;
+
+        [Header("Layout")]
         public Transform[] bossPositions;
         public Transform[] holesPositions;
         public Vector2 attacksAmount;
+        [Tooltip("Only three mask spots exist, so no more than three holes have a mask.")]
         public int holesAmount;
+
+        [Header("Light Zone")]
         public Animator lightZone;
         /// <summary>
         /// There are three mask fields, so no more than three masks have a stored spot, whatever
         /// holesAmount holds.
         /// </summary>
+        [Tooltip("Mask spot 1 of 3.")]
         public Transform maskPosition1;
+        [Tooltip("Mask spot 2 of 3.")]
         public Transform maskPosition2;
+        [Tooltip("Mask spot 3 of 3.")]
         public Transform maskPosition3;
+
+        [Header("Feedbacks")]
         public MMFeedbacks bossAppearFeedbacks;
         public MMFeedbacks bossDisappearFeedbacks;
         public MMFeedbacks holesStartLoadFeedbacks;
@@ -210,11 +239,15 @@
         public float timeBeforeFirstRing;
         public float timeBetweenRings;
         public float ringExplosionDelay;
+
+        [Header("Layout")]
         public Transform[] lightRingPositions;
         /// <summary>
         /// A fixed set of three attack feedbacks, while attacksAmount is a free int, so the number
         /// of attacks is not tied to the number of feedbacks.
         /// </summary>
+        [Header("Feedbacks")]
+        [Tooltip("There are three attack feedbacks, whatever attacksAmount holds.")]
         public MMFeedbacks attack1Feedbacks;
         public MMFeedbacks attack2Feedbacks;
         public MMFeedbacks attack3Feedbacks;
